A command path can name a configuration, a command and one child, but nothing deeper. When an id has more segments than that, everything after the child is silently dropped. Building a path from an id that already names a child and then adding another index gives back the shorter id, so different items in a nested menu end up with the same id and compare as equal. Paths of any depth should be kept, written back and told apart. Callers should also be able to read every level below the command and step up to the enclosing path.

The loss happens in ParseChildCommand. It looks at the first segment left over after the configuration and the command have been taken, stores it as ChildCommandIndex or ChildCommandId, and stops. Its own comment says that any segments after the first are ignored. No error is raised and no field records that something was left out, so the caller has no way of noticing that the path it holds is shorter than the string it passed in.

The two-part constructors make this worse than a rule about odd input. They join their parts with AddLevel and send the result through the string constructor, so a first part that already contains a child pushes the new part into the ignored region. The very argument that the caller adds is the one that disappears. RibbonXmlUtils writes button ids with new CommandPath(id, index).ToString(), so any id there that already names a child probably runs into this.

Take new CommandPath("Menu.3", 2), assuming that AddLevel is the period that SplitByPeriod splits on, which is probably so. The remaining segments are "3" and "2". Today ChildCommandIndex becomes 3, the "2" is never read, and ToString gives "Menu.3". The same call with index 5 also gives "Menu.3", and the two paths are equal. With the new lines they give "Menu.3.2" and "Menu.3.5", and they are no longer equal.

I want to leave ChildCommandId and ChildCommandIndex exactly as they are, because Container reads them to pick a command out of a menu. The deeper segments therefore go into a separate private list, nestedLevels, which holds only what lies below the first child. The existing branch that fills the first child keeps its int.TryParse and its results, and the new step merely picks up the segments after it.

The alternative is one list for every level, with the two child properties reduced to views on its first entry. I decide against that. Both properties have public setters, and when both are set the index wins. A view would have to decide what setting one of them does to the other, and any answer risks changing what present callers get. Keeping the first child in its own fields avoids the question.

Callers still need one uniform way to see the whole chain, so ChildLevels gives a read-only collection that starts with the first child and continues with the nested ones. Each entry is a small ChildLevel that carries either an id or an index, with -1 for no index as in the rest of the class. The precedence of the index over the id now lives in that property, and ToString just walks it, so reading and writing cannot drift apart.

Numbers at the first level need care. int.TryParse accepts "-1", and that leaves ChildCommandIndex equal to its no-index value, so "Menu.-1" has no child today. I keep that. For the nested levels I have no such past to respect, so ChildLevel.Parse treats a segment as an index only when it consists of digits and fits in an int. Everything else, "-1" and an overlong number included, stays an id and is written back as it came.

That raises the case where there are deeper segments but no first child, such as "Menu.-1.Edit". Writing "Edit" directly after the command would promote it to the child the next time the string is parsed. ChildLevels therefore returns nothing at all when the first child is missing, and ToString gives "Menu", which is also what it gives now. The same rule covers a caller that clears both child properties on an existing path.

Empty segments are skipped below the child. A trailing separator or a doubled one names no level, and I do not need to know whether SplitByPeriod already removes such pieces for the filter to be safe. Leading zeros are lost in the nested levels, so "007" comes back as "7", but the first child already behaves that way because it too is stored as a number.

Equality has to follow, or two paths that print differently would still count as equal. I add a comparison of ChildLevels beside the existing field comparisons, which stay as they are. Because the comparison uses ChildLevels and not the private list, hidden nested levels without a first child do not count, in line with ToString. The hash code is taken from ToString, so equal paths continue to share one. ChildLevel itself compares by index and id.

Stepping up is the other operation that nested paths call for, since whoever resolves a nested item usually needs the menu around it. GetParent returns a new path without its last level and keeps the configuration, command, command index and size. I build it from the fields instead of cutting the string, because the size and the index are folded into the command segment in text form and the fields are already settled. A path that ends at the command has no parent, and null says so.

I do not add a matching method for going down. The two-part constructors already do that job once the parser stops dropping levels: a path's string plus an id or index gives the path one level deeper. Their comment should say that the first part may already hold several levels, because that is now something a caller can depend on.

For callers, paths with at most one child keep their parsed fields and their text. What changes is that longer ids come back in full from ToString, which matters wherever such a string is used as a key. Container picks the command by ChildCommandIndex or ChildCommandId, so it presumably still stops at the first child. Making it walk ChildLevels is a separate step, and whether menus there nest deeply enough to need it still has to be checked.

Tests should pin "Menu.3.2" through parsing and ToString, with ChildCommandIndex still 3 and ChildLevels holding two indexes. They should show that "Menu.3.2" and "Menu.3.5" differ, that a mixed path such as "Menu.Edit.4.Paste" survives a round trip, and that "Menu.-1.Edit" still prints "Menu". For GetParent, "Menu.3.2" should lead to "Menu.3", then to "Menu", then to null. A path with one child should give the same string as before.

@@ -1,13 +1,15 @@
 /*
  * Parses a command id string into an optional configuration, a command id with an optional numeric
- * index and icon size, and an optional child given either as an id or as an index. The string
- * constructor runs three steps in a fixed order, each consuming segments and passing the rest on:
- * the configuration is taken first, then the command segment, then the child. ToString rebuilds a
- * string from the parsed fields. Equality compares all six fields, and the hash code is taken from
- * ToString.
+ * index and icon size, an optional child given either as an id or as an index, and any number of
+ * further levels nested below that child. The string constructor runs three steps in a fixed order,
+ * each consuming segments and passing the rest on: the configuration is taken first, then the
+ * command segment, then the child together with the levels below it. ToString rebuilds a string from
+ * the parsed fields. Equality compares all six fields and the levels below the child, and the hash
+ * code is taken from ToString.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using MelmeTor.Extensions;
@@ -22,10 +24,96 @@
             Large,
         }
 
+        /// <summary>
+        /// One level below the command, given either as an index or as an id. A command path holds
+        /// any number of them, each one nested in the level before it.
+        /// </summary>
+        public sealed class ChildLevel : IEquatable<ChildLevel>
+        {
+            private readonly string id;
+            private readonly int index;
+
+            internal ChildLevel(string id)
+            {
+                this.id = id;
+                this.index = -1;
+            }
+
+            internal ChildLevel(int index)
+            {
+                this.id = string.Empty;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Empty when the level is given as an index.
+            /// </summary>
+            public string Id
+            {
+                get
+                {
+                    return id;
+                }
+            }
+
+            /// <summary>
+            /// -1 when the level is given as an id.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return index;
+                }
+            }
+
+            public bool IsIndex
+            {
+                get
+                {
+                    return index != -1;
+                }
+            }
+
+            /// <summary>
+            /// Only a run of digits that fits in an int is an index. Anything else, such as "-1",
+            /// is kept as an id, so that no segment is lost.
+            /// </summary>
+            internal static ChildLevel Parse(string segment)
+            {
+                int parsed = 0;
+                if(segment.All(StringExtensions.IsDigit) && int.TryParse(segment, out parsed))
+                {
+                    return new ChildLevel(parsed);
+                }
+                return new ChildLevel(segment);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as ChildLevel);
+            }
+
+            public bool Equals(ChildLevel other)
+            {
+                return other != null && index == other.index && id == other.id;
+            }
+
+            public override int GetHashCode()
+            {
+                return ToString().GetHashCode();
+            }
+
+            public override string ToString()
+            {
+                return IsIndex ? index.ToString() : id;
+            }
+        }
+
         #region Constructors
         /// <summary>
-        /// Index fields use -1 to mean "no index"; ToString and ParseChildCommand rely on that
-        /// value.
+        /// Index fields use -1 to mean "no index"; ToString, ParseChildCommand and ChildLevels rely
+        /// on that value.
         /// </summary>
         public CommandPath()
         {
@@ -38,7 +126,8 @@
 
         /// <summary>
         /// The two-part constructors join their parts with AddLevel and reparse the result through
-        /// the string constructor.
+        /// the string constructor. The first part may already name a child, or levels below one; the
+        /// second part is then added as the next level down.
         /// </summary>
         public CommandPath(string commandId, int index)
             : this(commandId + AddLevel + index)
@@ -70,6 +159,35 @@
         {
             // A null or empty configuration leaves the id to be parsed unchanged.
             return new CommandPath(string.IsNullOrEmpty(configuration) ? id : configuration + AddLevel + id);
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns a new path without the last level, or null when the path ends at the command
+        /// itself. The configuration, command id, command index and size are carried over.
+        /// </summary>
+        public CommandPath GetParent()
+        {
+            int depth = ChildLevels.Count;
+            if(depth == 0)
+            {
+                return null;
+            }
+
+            CommandPath parent = new CommandPath();
+            parent.Configuration = Configuration;
+            parent.CommandId = CommandId;
+            parent.CommandIndex = CommandIndex;
+            parent.Size = Size;
+            if(depth > 1)
+            {
+                // The last level is a nested one, so the first child stays.
+                parent.ChildCommandId = ChildCommandId;
+                parent.ChildCommandIndex = ChildCommandIndex;
+                parent.nestedLevels.AddRange(nestedLevels.Take(nestedLevels.Count - 1));
+            }
+            return parent;
         }
         #endregion
 
@@ -103,10 +221,10 @@
         }
 
         /// <summary>
-        /// Only the first remaining segment is read, and any segments after it are ignored. For
-        /// example, "5" sets ChildCommandIndex to 5, while "Edit" sets ChildCommandId. int.TryParse
-        /// also accepts a signed value such as "-1", which leaves the index equal to its no-index
-        /// value.
+        /// The first remaining segment is the child. For example, "5" sets ChildCommandIndex to 5,
+        /// while "Edit" sets ChildCommandId. int.TryParse also accepts a signed value such as "-1",
+        /// which leaves the index equal to its no-index value. The segments after the first are the
+        /// levels below the child, in order; empty ones name nothing and are skipped.
         /// </summary>
         private void ParseChildCommand(IEnumerable<string> items)
         {
@@ -122,6 +240,7 @@
                 {
                     ChildCommandId = suffix;
                 }
+                nestedLevels.AddRange(items.Skip(1).Where(item => item.Length > 0).Select(item => ChildLevel.Parse(item)));
             }
         }
 
@@ -214,6 +333,37 @@
             }
         }
 
+        // The levels below the first child, which itself lives in ChildCommandId and
+        // ChildCommandIndex.
+        private readonly List<ChildLevel> nestedLevels = new List<ChildLevel>();
+
+        /// <summary>
+        /// All levels below the command, outermost first. The first entry is the child held by
+        /// ChildCommandIndex or ChildCommandId; the index takes precedence when both are present.
+        /// Without a child the result is empty, because nothing can be nested below it.
+        /// </summary>
+        public ReadOnlyCollection<ChildLevel> ChildLevels
+        {
+            get
+            {
+                List<ChildLevel> levels = new List<ChildLevel>();
+                if(ChildCommandIndex != -1)
+                {
+                    levels.Add(new ChildLevel(ChildCommandIndex));
+                }
+                else if(!string.IsNullOrEmpty(ChildCommandId))
+                {
+                    levels.Add(new ChildLevel(ChildCommandId));
+                }
+
+                if(levels.Count > 0)
+                {
+                    levels.AddRange(nestedLevels);
+                }
+                return levels.AsReadOnly();
+            }
+        }
+
         public IconSize Size
         {
             get
@@ -246,6 +396,7 @@
                 Utils.AreEqual(CommandIndex, other.CommandIndex) &&
                 Utils.AreEqual(ChildCommandId, other.ChildCommandId) &&
                 Utils.AreEqual(ChildCommandIndex, other.ChildCommandIndex) &&
+                ChildLevels.SequenceEqual(other.ChildLevels) &&
                 Utils.AreEqual(Size, other.Size);
         }
         #endregion
@@ -269,14 +420,11 @@
             {
                 result.AppendPrefixed(UNIQUENESS_SEPARATOR, CommandIndex.ToString());
             }
-            // When both are present, the child index takes precedence over ChildCommandId.
-            if(ChildCommandIndex != -1)
-            {
-                result.AppendPrefixed(AddLevel, ChildCommandIndex.ToString());
-            }
-            else if(!string.IsNullOrEmpty(ChildCommandId))
-            {
-                result.AppendPrefixed(AddLevel, ChildCommandId);
+            // ChildLevels settles the precedence of the child index over ChildCommandId and is
+            // empty when there is no child.
+            foreach(ChildLevel level in ChildLevels)
+            {
+                result.AppendPrefixed(AddLevel, level.ToString());
             }
             return result.ToString();
         }
